The toggle node flips a stored bool but never tells the graph which way it went. Its only output is always true, so anyone who wants to react to the new state has to read the value back with further nodes and compare it.

After a toggle, the node should offer one output for a value that is now on and another for a value that is now off. They should describe the latest call only, stay quiet when nothing was flipped, and both fire if toggling every type goes in opposite directions. What gets stored, and the existing output, must not change.

The node computes the one fact a graph usually wants after a toggle and then drops it. In each branch the negated value is built inline as an argument, either `!defaultValue` passed to `SetBool` or `!DataValue` passed to `SetValue`, and nothing remembers it. The only output is `Out`, whose getter returns true unconditionally. A graph that toggles a mute setting and wants to show the matching icon therefore has to look the same key up again and branch on it.

I want two more bool properties next to `Out`, `TurnedOn` and `TurnedOff`. Bool properties on a class derived from `uScriptLogic` are probably what the editor exposes as output sockets, as `Out` itself suggests, so following that shape should be enough. I still have to check in the editor that they appear as expected. I leave them without an attribute, because `Out` has none and the names read well as they are.

An `out` parameter on `In` is the obvious alternative and I reject it for two reasons. It changes the signature, so any script already calling `In` with four arguments stops compiling. It also fits the All case badly: one bool cannot describe two types that ended up with different values. Two independent flags can, and a graph that ignores them sees no difference.

Both branches of `In` carry the same sequence: refetch the cached element if it is null or `Removed`, write the default's negation if there is still no element, otherwise flip the element unless it is `Removed`. Recording the result in place means doing it twice per branch, four spots that must agree. I would rather move the sequence into one private method, `ToggleType`, which handles a single concrete type. The single-type branch calls it with `type`, and the loop calls it with `loopType`. The calls to `PersistentData` keep their order and arguments, so what is stored stays the same.

The flags live in fields, since the properties are read after `In` returns. That makes stale results the main hazard: if the same node object runs repeatedly, a flag set by one toggle would still be set after the next. So `In` clears both before doing anything else. The reset has to come ahead of the `InstanceExists` check, because when there is no instance the call flips nothing and neither flag may survive from earlier. Inside `ToggleType` the flags are combined with `|=` rather than assigned, so the second type in the All loop does not overwrite what the first one reported.

The element that is still `Removed` after the lookup needs care. Today it is skipped silently. In the new method it returns before the flags are touched, so the store is left alone exactly as now and the node reports neither direction. Reporting something there would claim a toggle that did not happen. The flags reflect the value handed to `SetBool` or `SetValue`; I do not read it back afterwards, and I see no reason in these lines to distrust the write.

Take a single type whose element holds true. The present lines call `SetValue` with false, and the node offers only `Out`, which is true. With the new lines `SetValue` still receives false, `TurnedOff` is true and `TurnedOn` is false. If no element exists and `defaultValue` is false, both versions pass true to `SetBool`, and the new one also sets `TurnedOn`. That is the right answer, because a missing entry already counts as holding the default.

Now take All with one type holding true and the other false. Both versions leave them holding false and true, since each type is flipped on its own. Under the new lines both `TurnedOn` and `TurnedOff` are true afterwards. I considered a rule that picks a winner, but any such rule hides half of what happened. Firing both is honest, and someone who needs a single answer can select one concrete type. The comment at the top of the class has to say this, because two apparently opposite outputs firing together would otherwise look like a mistake.

Tests should pin down the direction for a stored true, a stored false and a missing entry with each default, along with the value written each time. They should toggle the same key twice on one node object and check that only the latest direction is reported. The mixed All case should set both flags, while an All call where both types hold true should set only `TurnedOff`. Finally, a call with no `PersistentData` instance, made after a successful toggle, should leave both flags false while `Out` remains true.

@@ -4,6 +4,8 @@
  * when empty or Removed. Toggling reads that element's DataValue and writes back its negation.
  * When no element exists, the default's negation is stored instead. Changing key or collection
  * clears the cache first.
+ * TurnedOn and TurnedOff report which way the last call flipped the value. Both are true when All
+ * flips the types in opposite directions, and neither is when nothing was flipped.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,8 @@
 {
     string cachedKey = null;
     string cachedColleciton = null;
+    bool turnedOn = false;
+    bool turnedOff = false;
     /// <summary>
     /// One slot per concrete data type, indexed by (int)type, so those types must cast to 0 and 1.
     /// </summary>
@@ -25,6 +29,18 @@
 	{
 		get { return true;  }
 	}
+
+	// True if the last call flipped at least one value to true.
+	public bool TurnedOn
+	{
+		get { return turnedOn; }
+	}
+
+	// True if the last call flipped at least one value to false.
+	public bool TurnedOff
+	{
+		get { return turnedOff; }
+	}
 	
 	public void In( 
         [FriendlyName ("Key", "The string Key associated with the desired data.")]string keyName, 
@@ -32,6 +48,10 @@
         [SocketState(false, false), FriendlyName ("Data Type", "The Persistent Data Type of the desired data.")]PersistentData.DataType type,
         [SocketState(false, false), DefaultValue(false), FriendlyName ("Default Value", "(optional) Allows you to specify a value to return if the actual value is not found. Will return false if not specified.")]bool defaultValue )
     {
+        // The results describe this call only, even if it ends up flipping nothing.
+        turnedOn = false;
+        turnedOff = false;
+
         //Invalidate cached data if the keys are different.
         if (keyName != cachedKey || collection != cachedColleciton)
         {
@@ -48,20 +68,7 @@
         {
             if (type != PersistentData.DataType.All)
             {
-                int arrayElement = (int)type;
-                if (dataElements[arrayElement] == null || dataElements[arrayElement].Removed == true)
-                    dataElements[arrayElement] = PersistentData.Instance.GetBoolElementForCaching (keyName, collection, type);
-
-                // Nothing stored yet counts as holding defaultValue, so its flip is written. For
-                // example, a default of false stores true.
-                if (dataElements[arrayElement] == null)
-                    PersistentData.Instance.SetBool (keyName, collection, type, !defaultValue);
-                else
-                {
-                    // Removed elements, even after the lookup, are left unchanged on this call.
-                    if (dataElements[arrayElement].Removed == false)
-                        dataElements[arrayElement].SetValue (keyName, collection, type, !dataElements[arrayElement].DataValue);
-                }
+                ToggleType (keyName, collection, type, defaultValue);
             }
             else
             {
@@ -69,20 +76,36 @@
                 // after the toggle they hold false and true.
                 for (PersistentData.DataType loopType = PersistentData.DataType.Persistent; loopType < PersistentData.DataType.All; ++loopType)
                 {
-                    int arrayElement = (int)loopType;
-                    if (dataElements[arrayElement] == null || dataElements[arrayElement].Removed == true)
-                        dataElements[arrayElement] = PersistentData.Instance.GetBoolElementForCaching (keyName, collection, loopType);
-
-                    if (dataElements[arrayElement] == null)
-                        PersistentData.Instance.SetBool (keyName, collection, loopType, !defaultValue);
-                    else
-                    {
-                        if (dataElements[arrayElement].Removed == false)
-                            dataElements[arrayElement].SetValue (keyName, collection, loopType, !dataElements[arrayElement].DataValue);
-                    }
+                    ToggleType (keyName, collection, loopType, defaultValue);
                 }
             }
         }
     }
+
+    // Flips the value of one concrete data type and records which way it went.
+    void ToggleType (string keyName, string collection, PersistentData.DataType type, bool defaultValue)
+    {
+        int arrayElement = (int)type;
+        if (dataElements[arrayElement] == null || dataElements[arrayElement].Removed == true)
+            dataElements[arrayElement] = PersistentData.Instance.GetBoolElementForCaching (keyName, collection, type);
+
+        // Nothing stored yet counts as holding defaultValue, so its flip is written. For
+        // example, a default of false stores true.
+        bool newValue = !defaultValue;
+        if (dataElements[arrayElement] == null)
+            PersistentData.Instance.SetBool (keyName, collection, type, newValue);
+        else
+        {
+            // Removed elements, even after the lookup, are left unchanged and report nothing.
+            if (dataElements[arrayElement].Removed == true)
+                return;
+
+            newValue = !dataElements[arrayElement].DataValue;
+            dataElements[arrayElement].SetValue (keyName, collection, type, newValue);
+        }
+
+        turnedOn |= newValue;
+        turnedOff |= !newValue;
+    }
 	
 }
